When a sheathed-wire card is drawn and no combined construct code is found for its wires, the 构成号 field is simply left blank and nobody is told. The operator should see on the AutoCAD command line which group is affected, which wire codes were looked up, and enough about the available definitions to find the gap. Cards must be drawn as they are today.

Draw currently hands the result of _get_total_construct straight to spair as 构成号. That lookup ends in a plain return of an empty string, so a failed search looks the same as a field that was meant to be blank. The card goes out with no construct code, and whoever notices has to work out from the source data whether a wire lacks its code or the definitions lack an entry. The information needed to tell those apart is at hand when the card is drawn, and it is then thrown away.

I keep the lookup as it is and check its result in Draw, because that is where the group number is known: names[0] has just been stored as 组号, and an operator can find a card by that number. Reporting from inside the lookup would leave the group number out or need it passed in. Throwing is wrong too, since a card without the code is still drawn today and has to stay so. I test with string.IsNullOrEmpty rather than comparing to an empty string, because a definition that matches but carries no combined code would probably yield null, and that leaves the same blank on the card.

The message gives facts rather than a verdict: the wires' own codes, the number of definitions, how many of those have as many member codes as the group has wires, and the 线号 of each wire with no code. Take a group whose 线号1 is 12.3, with codes A and nothing, the second wire being 12.4, against five definitions of which two have two members. At present, if nothing matches, 构成号 is empty and nothing is said. With the change 构成号 is still empty, and the command line names group 12, codes [A, ], 5 definitions, 2 of the same size, and wire 12.4 as uncoded. If the lookup returns C7 instead, 构成号 is C7 and no message appears.

The report must never be the reason a card fails. It returns quietly when there is no active document, and it checks for the 构成号 and 线号 keys before reading them, printing a question mark for a wire without a 线号. The caller sets spinConstruct on each card; when it holds no definitions, both counts read 0, which points at the definitions rather than the wires. That does mean one line per card in such a run, which I accept because every one of those cards really is missing its code.

A test should pin down that 构成号 receives the same value as before in both outcomes, that a found code produces no message, and that a blank one produces exactly one. The uncoded list deserves its own case, with one wire lacking the key and another holding an empty value, since both should be named.

@@ -97,6 +97,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes one command line message for a card that gets no combined construct code. It
+        /// lists the wires' own codes, the number of definitions, how many of them have as many
+        /// member codes as the group has wires, and the 线号 of every wire without a code.
+        /// </summary>
+        private void _report_missing_construct(string groupNumber)
+        {
+            // The report must not stop the card, so without an active document it is skipped.
+            var document = Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                return;
+            }
+            var wireCode = this.SheathWire.Select(p => { return p.Keys.Contains("构成号") ? p["构成号"] : ""; }).ToList();
+            var uncoded = this.SheathWire.Where(p => { return p.Keys.Contains("构成号") == false || string.IsNullOrEmpty(p["构成号"]); })
+                                         .Select(p => { return p.Keys.Contains("线号") ? p["线号"] : "?"; }).ToList();
+            // _get_total_construct has already replaced a null spinConstruct with an empty list.
+            int sameSize = this.spinConstruct.Count(con => { return con.Count(p => { return p.Key == "电线构成号"; }) == wireCode.Count; });
+            document.Editor.WriteMessage(string.Format(
+                "\n组号 {0}: 未取得护套线构成号。电线构成号 [{1}]; 构成定义共 {2} 条, 其中根数相同 {3} 条; 缺少构成号的线号 [{4}]",
+                groupNumber,
+                string.Join(", ", wireCode.ToArray()),
+                this.spinConstruct.Count,
+                sameSize,
+                string.Join(", ", uncoded.ToArray())));
+        }
+
         public override void Draw()
         {
             // An empty group has nothing to put in the table, so Draw fails with an exception
@@ -334,7 +361,13 @@
             // 12; a value without a dot is used whole.
             var names = spair["线号1"].Split('.');
             spair.Add("组号", names[0]);
-            spair.Add("构成号", _get_total_construct());
+            // A blank construct code does not stop the card, but it is reported to the operator.
+            string totalConstruct = _get_total_construct();
+            if (string.IsNullOrEmpty(totalConstruct))
+            {
+                _report_missing_construct(names[0]);
+            }
+            spair.Add("构成号", totalConstruct);
 
 
 
